Changing camera view is a hard cut today. Cycling through the chase view and the two cameras mounted on the car, pressing or releasing look back, and entering or leaving top view all snap the camera to the new pose in a single frame. Releasing look back also jumps through camera 3 on its way back. The chase camera takes its damping from wherever the camera happened to be, so it cannot simply resume. Switching views should glide smoothly over a short, adjustable time, and setting that time to zero should keep the old cuts.

LateUpdate writes the final pose straight into the transform for every view. When cameranumber is 1 and there is a target, it builds the chase pose in place. When it is 2 or 3 it copies the pose of camera2 or camera3. When temcamera is set it copies cameraback last. The transform only ever holds one view's pose, so any change in cameranumber or temcamera lands on screen in a single frame.

The chase camera makes this harder. Its damping reads back the last shown pose. currentRotationAngle starts from transform.eulerAngles.y and currentHeight from transform.position.y, and both are lerped from there. So whatever sits in the transform becomes the chase camera's starting point. While look back is held with cameranumber 1, the chase block still runs, but it starts from the cameraback pose that the previous frame left behind. That is probably why the release handler in Update snaps the transform to camera3: it gives the chase something sane to lerp from. Camera 3 has nothing to do with where the player was looking, though. The chase state is really being stored in the transform, and that coupling is what blocks smooth switching.

So the first step is to give the chase camera its own memory. I plan two private floats, one for the rotation angle and one for the height, plus a flag that says whether they have been seeded. The chase block reads and writes these instead of the transform. On first use it seeds them from the transform, exactly as the current code effectively does. After transform.LookAt(pos) I store currentRotationAngle and transform.position.y. The LookAt yaw from the camera to pos equals currentRotationAngle, because the camera is offset horizontally along that rotation. The stored y is the altitude after the raycast correction. So the per-frame behaviour of the chase camera stays the same.

With its own state, the chase can run every frame whenever a target exists, not only when cameranumber is 1. Then it is always up to date with the car and ready to take over without a jump. The condition changes from target && cameranumber==1 to just target. Inside, the transform still serves as scratch space for the chase and its raycasts. The chase result becomes the wanted pose only when cameranumber is 1. This lets me keep the raycast and altitude lines as they are. Reworking them to use locals would have done the same thing.

The camera 2, camera 3 and look-back branches no longer write the transform. They set a wanted position and rotation, in the same order, so look back still overrides the rest while held. Before the chase runs, I capture the pose shown on screen at the start of the frame. That capture is needed because the chase now uses the transform as scratch. The captured pose is also the default wanted pose. With cameranumber 1 and no target, nothing changes, just as before.

A new private method takes a view number, the shown pose and the wanted pose, and does the final write. The view number is cameranumber, or 4 while look back is held. When the view differs from the last one applied, it records the shown pose as the start of a glide and resets the elapsed time. Each frame it blends from that start to the current wanted pose: Vector3.Lerp for position and Quaternion.Slerp for rotation, with a factor from Mathf.SmoothStep over elapsed time divided by the new public transitionTime. SmoothStep clamps its t to 0..1, so the factor never overshoots. The glide ends once elapsed reaches transitionTime.

I blend toward the live wanted pose, not a snapshot of it. Camera2 and camera3 are children of the car and move with it, so a snapshot target would end the glide behind the car. For the same reason I keep the start pose relative to the car when there is one. InverseTransformPoint and the inverse of target.rotation turn it into local space at the moment of the switch, and TransformPoint and target.rotation turn it back every frame. If it were fixed in world space, a car at speed would leave the start point behind, and the first part of the glide would drag. The code points both ways. The chase camera thinks in world yaw and height, while the mounted cameras are car-relative. Since every view here follows the car, car-relative is the better fit. Without a target, the glide stays in world space.

Several edge cases need handling. The very first view must not glide from the editor's starting pose, so activeView starts at 0 and the first switch just adopts the view. A transitionTime of 0 or less skips the glide entirely, which gives back today's cuts. If the view changes in the middle of a glide, the shown pose at that moment is already the blended one, so the new glide starts from there and nothing jumps. If the car is destroyed during a car-relative glide, target tests false and the glide is dropped instead of calling TransformPoint on a dead transform. If transitionTime is set to zero mid-glide, the division gives infinity, SmoothStep clamps it to 1, and the glide finishes at once.

With the chase state kept apart from the transform, the release handler for LookBack no longer needs to snap to camera3. I remove those two lines. Releasing look back now glides from the rear view into whichever view is active. With cameranumber 3 the result is the same pose as before, just smoothed. With 1 or 2 it no longer flashes through camera 3. The wheel toggling around those lines stays as it is.

SetTarget is called when a car is spawned, and probably on a reset as well. There I clear the chase seed flag so the new car's chase starts from wherever the camera is, matching the current behaviour. I also drop any glide in progress, because its start pose is stored relative to the old car.

Top view goes through the same path without special code. On press it sets cameranumber to 1 after saving prevcamera. From camera 2 or 3 that is a view change and glides into the chase. On release, or once height passes 240, cameranumber goes back to prevcamera and glides back. If the player was already in the chase view there is no change and no glide. The height change itself still goes through the chase's own damping.

Here is an example: switching from the chase to camera 2 with transitionTime at its default of 0.4. Today the frame after the key press shows camera2 exactly. Under the new code, after 0.1 s the ratio is 0.25 and the SmoothStep factor is 0.25·0.25·(3−2·0.25) = 0.15625, so the camera is about a sixth of the way there. At 0.2 s the ratio is 0.5 and the factor is 0.5, halfway. From 0.4 s on, the camera sits exactly on camera2, as before.

A second example: hold look back while in the chase view, then release. Today the release frame writes camera3's pose, and the next LateUpdate starts the chase lerp from camera3's yaw and height. Under the new code the chase angle and height never left the car during the hold. On release the camera glides from the cameraback pose straight to the current chase pose.

Callers will notice some differences. transitionTime is a new public field that defaults to 0.4 rather than 0. The public distance field is now damped every frame while a target exists, not only in the chase view. A test should pin down five things: a zero transitionTime reproduces the old cuts; the pose equals the wanted view after transitionTime has passed; a glide is halfway at half the time; the chase angle and height keep tracking the car while camera 2 is shown; and releasing look back no longer yields camera3's pose unless camera 3 is the active view.

@@ -21,6 +21,20 @@
 	bool mousedriving;
 	int prevcamera;
 	/// <summary>
+	/// Seconds a switch between views (chase, camera 2, camera 3, look back) takes to glide from
+	/// the old view to the new one; 0 or less cuts straight across.
+	/// </summary>
+	public float transitionTime = 0.4f;
+	float transitionElapsed;
+	bool transitioning;
+	bool transitionLocal;
+	Vector3 transitionFromPosition;
+	Quaternion transitionFromRotation;
+	int activeView;
+	bool chaseReady;
+	float chaseRotationAngle;
+	float chaseHeight;
+	/// <summary>
 	/// Requires a "Camera/DrivingWheel" object in the scene; without it Start throws on the null
 	/// result.
 	/// </summary>
@@ -48,9 +62,9 @@
 		}
 		if(Input.GetButtonUp("LookBack") && !GUINavegation.showchat)
 		{
+			// The chase camera keeps its own angle and height, so leaving look back glides into
+			// the active view instead of resetting through camera 3.
 			temcamera =false;
-			transform.position =camera3.position;
-			transform.rotation = camera3.rotation;
 			if(mousedriving)
 				drivingwheel.SetActiveRecursively(true);
 		}
@@ -100,7 +114,16 @@
 	{
 		var  wc = true;
 		
-		if (target && cameranumber==1)
+		// Pose on screen before this frame; a view switch starts gliding from here.
+		var shownPosition = transform.position;
+		var shownRotation = transform.rotation;
+		var wantedPosition = shownPosition;
+		var wantedRotation = shownRotation;
+		
+		// The chase camera follows the car every frame, even while another view is shown, so it
+		// is ready to take over without a jump. The transform is only scratch space here; the
+		// final pose is set at the end.
+		if (target)
 		{
 			var somebump = target.eulerAngles.x;		
 			// eulerAngles.x is 0..360, so subtracting 360 turns, e.g., 340 into -20. Pitches
@@ -121,8 +144,14 @@
 			currentAngle += (Input.GetAxis("Steering")*turnFromInput);
 
 			var wantedHeight = target.position.y + height;
-			var currentRotationAngle = transform.eulerAngles.y;
-			var currentHeight = transform.position.y;
+			if(!chaseReady)
+			{
+				chaseRotationAngle = transform.eulerAngles.y;
+				chaseHeight = transform.position.y;
+				chaseReady = true;
+			}
+			var currentRotationAngle = chaseRotationAngle;
+			var currentHeight = chaseHeight;
 		
 			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, currentAngle, rotationDamping * Time.deltaTime);
 						
@@ -160,23 +189,83 @@
 			}
 			
 			transform.LookAt(pos);
+			
+			chaseRotationAngle = currentRotationAngle;
+			chaseHeight = transform.position.y;
+			if (cameranumber==1)
+			{
+				wantedPosition = transform.position;
+				wantedRotation = transform.rotation;
+			}
 		}
 		if (cameranumber==2)
 		{
-			transform.position =camera2.position;
-			transform.rotation = camera2.rotation;
+			wantedPosition =camera2.position;
+			wantedRotation = camera2.rotation;
 		}
 		if (cameranumber==3)
 		{
-			transform.position =camera3.position;
-			transform.rotation = camera3.rotation;
+			wantedPosition =camera3.position;
+			wantedRotation = camera3.rotation;
 		}
 		// Look-back is applied last so it overrides every other camera while held.
 		if(temcamera==wc)
 		{
-			transform.position =cameraback.position;
-			transform.rotation = cameraback.rotation;
-		}
+			wantedPosition =cameraback.position;
+			wantedRotation = cameraback.rotation;
+		}
+		
+		ApplyView(temcamera==wc ? 4 : cameranumber, shownPosition, shownRotation, wantedPosition, wantedRotation);
+	}
+	
+	/// <summary>
+	/// Places the camera at the wanted pose, gliding there from the shown pose for transitionTime
+	/// seconds whenever the view changes. View 4 is look back.
+	/// </summary>
+	void ApplyView(int view, Vector3 shownPosition, Quaternion shownRotation, Vector3 wantedPosition, Quaternion wantedRotation)
+	{
+		if(view != activeView)
+		{
+			// The very first view is taken as is; there is nothing to glide from yet.
+			if(activeView != 0 && transitionTime > 0)
+			{
+				// Kept relative to the car when there is one, so the glide travels with it.
+				transitionLocal = target != null;
+				if(transitionLocal)
+				{
+					transitionFromPosition = target.InverseTransformPoint(shownPosition);
+					transitionFromRotation = Quaternion.Inverse(target.rotation) * shownRotation;
+				}
+				else
+				{
+					transitionFromPosition = shownPosition;
+					transitionFromRotation = shownRotation;
+				}
+				transitionElapsed = 0;
+				transitioning = true;
+			}
+			else
+				transitioning = false;
+			activeView = view;
+		}
+		
+		if(transitioning && transitionLocal && !target)
+			transitioning = false;
+		
+		if(transitioning)
+		{
+			transitionElapsed += Time.deltaTime;
+			var blend = Mathf.SmoothStep(0, 1, transitionElapsed/transitionTime);
+			var fromPosition = transitionLocal ? target.TransformPoint(transitionFromPosition) : transitionFromPosition;
+			var fromRotation = transitionLocal ? target.rotation * transitionFromRotation : transitionFromRotation;
+			wantedPosition = Vector3.Lerp(fromPosition, wantedPosition, blend);
+			wantedRotation = Quaternion.Slerp(fromRotation, wantedRotation, blend);
+			if(transitionElapsed >= transitionTime)
+				transitioning = false;
+		}
+		
+		transform.position = wantedPosition;
+		transform.rotation = wantedRotation;
 	}
 
 	/// <summary>
@@ -189,6 +278,10 @@
 		camera2= target.transform.Find("Camera2");
 		camera3= target.transform.Find("Camera3");
 		cameraback= target.transform.Find("Cameraback");
+		// A new car starts its chase state from wherever the camera is and drops any glide that
+		// was tied to the old one.
+		chaseReady = false;
+		transitioning = false;
 	}
 
 	public void Main ()
